An item can hold stat values that its saved form has no room for. A large worth, or a rarity or durability type beyond the few bits reserved for it, is written without complaint and comes back as something else after loading, sometimes changing the illegal flag as well. Tools that edit items need a way to ask an item, before saving, which of its stats would not survive, so that they can warn the author by stat name. Asking must not alter the item. Saving, loading and the stored bytes must stay exactly as they are.

When an item is saved, its numeric stats are cast to short on the way to the stream. The comment above those writes already admits the consequence: anything outside -32768 to 32767 wraps and does not survive a save and load. The fields themselves take any int, so nothing stands between an author typing a big number and a silently different item next time.

Rarity, durability type and the illegal flag have a tighter limit. They share one byte, with rarity in the low four bits, durability type in the next three and the illegal flag on top. The comment says rarity must stay within 0 to 15 and durability within 0 to 7, but that is only a remark to whoever reads the source. No code tests it, and no caller can ask about it.

The cause, then, is that the knowledge of what fits exists only as prose and as literals in the packing and unpacking code. A tool that wants to warn would have to copy those limits for itself, and the copies would go stale if the layout ever moved. The item knows its own layout, so the item is the right place to answer the question.

I want a method on the item that returns the names of the stats that do not fit, and an empty list when all is well. GetStatsLostOnSave says what it is for. Names are more useful than a plain yes or no, because an editor can point at the field concerned. I use the property names, so a caller can match an entry to the property it already displays.

The first alternative is to throw from the save when a value is too large. That would turn saves that complete today into failures, possibly halfway through writing a stream, since the base data has already gone out by then. It also tells the author too late. A question that can be asked beforehand leaves existing callers alone and lets each tool decide how strict to be.

Clamping in the save is the second alternative. A worth of 40000 would then come back as 32767 instead of a negative number, which is less absurd but still not what the author entered, and still silent. It would also change the bytes written for such items. Widening the stored numbers would solve it properly, but existing saved data rests on the current layout, so I rule that out.

Take a worth of 40000 with everything else in range. Under the present code the cast yields -25536, that is what goes into the stream, and nobody is told. Afterwards the save still writes -25536, but asking the item first returns a list with the single entry Worth. A worth of 32767 gives an empty list, because the bounds are inclusive on both ends.

The packed byte is the more surprising case. With rarity 2, durability type 9 and the illegal flag off, the code computes 2 | 144, which is 146. That is the very byte the comment gives for rarity 2, durability 1 and illegal, so the item loads as an illegal one with a different durability type. The new method returns Durability for that item, since 9 is above 7.

This raises the question of whether Illegal should be reported too in that case. I decide against it: the flag itself always fits, and the thing to correct is the durability type. The method names causes only, and its documentation says that an oversized rarity or durability can disturb the values sharing its byte. A rarity of 18 shows the same effect, since 18 loads as rarity 2 with durability 1 when the item is otherwise zero in that byte.

For the check I compare the values as int, before any narrowing. That matters for the enum values: casting rarity 256 to byte first gives 0, which looks perfectly valid, while the int comparison sees 256 and reports it. Negative values fall below the lower bound of 0 and are caught as well. One value of this kind does occur in the program: an item instance without a template reports its rarity as 255, so an out-of-range rarity is not purely theoretical.

To keep the check and the layout from drifting apart, I give the four facts about the byte names: the rarity mask, the durability mask, the shift and the illegal flag. Because each mask is a run of low ones, it is also the largest value that fits, so one constant serves the unpacking and the range check. The save and the load then use those names instead of bare literals.

That touches the load expressions, so I check that they are equivalent. Today durability is the byte masked with 0x70 and shifted right by four; shifting first and masking with 0x07 picks the same three bits. Testing bit seven is the same as asking whether a byte is above 0x7f. For 146 both forms give rarity 2, durability 1 and illegal true. The worked example in the load comment has to follow the new order of operations.

The method is public and virtual like the members around it, which probably also matters for the lazy-loading proxies NHibernate builds for mapped classes. It is a method and not a property, so code that looks for properties on an item will not come across it. It reads the fields and builds a fresh list on every call, so a caller can modify the result without touching the item. The long texts, lists and references are outside its scope, because none of them goes through these narrow casts.

Tests should pin the boundaries: -32768 and 32767 pass for a numeric stat while -32769 and 32768 are named, rarity passes at 15 and is named at 16, and durability type passes at 7 and is named at 8. A new item should give an empty list, and several bad stats at once should come back in the documented order. A last test should save an item with rarity 2, durability type 1 and the illegal flag set and confirm that the shared byte is still 146 and loads back unchanged.

@@ -5,7 +5,9 @@
  * It then writes the lists and references, and appends the four texts only when the string cache
  * is off; LoadFromStream reverses each step in the same order. With the cache on, Serialize stores
  * the texts through SaveFileText and the getters read them back through GetFileText. IsDestroyed
- * adds a durability check in game mode on top of the base flag.
+ * adds a durability check in game mode on top of the base flag. GetStatsLostOnSave names the
+ * stats whose current values do not fit the 16-bit numbers or the shared byte, so that a tool
+ * can warn before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
 		IList<ItemInstance> _instances;
 		Recipe _recipe;
         Skill _enchantSkill;
+
+		/// <summary>
+		/// Low four bits of the flags byte. Also the highest rarity that can be saved.
+		/// </summary>
+		const int RarityMask = 0x0f;
+		/// <summary>
+		/// Three bits, applied once the flags byte is shifted down by DurabilityShift. Also the
+		/// highest durability type that can be saved.
+		/// </summary>
+		const int DurabilityMask = 0x07;
+		/// <summary>
+		/// Position of the durability type within the flags byte, just above the rarity.
+		/// </summary>
+		const int DurabilityShift = 4;
+		/// <summary>
+		/// Bit seven of the flags byte, set when the item is illegal.
+		/// </summary>
+		const byte IllegalFlag = 0x80;
 		
 		public override bool IsDestroyed
 		{
@@ -213,6 +233,50 @@
 			{
 				_rarity = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the stats whose current value does not fit the form written by SaveToStream and
+		/// would therefore come back different after a save and load. Each entry is a property
+		/// name of this class: first the 16-bit numbers in the order they are written, then
+		/// Rarity and Durability. The list is empty when every stat fits.
+		/// </summary>
+		/// <remarks>
+		/// Only the stat that is out of range is named. Rarity, Durability and Illegal share one
+		/// byte, so a rarity or durability that is too large can also change the other values in
+		/// that byte.
+		/// </remarks>
+		public virtual IList<string> GetStatsLostOnSave()
+		{
+			List<string> names = new List<string>();
+
+			AddIfOutside(names, "Size", _size, short.MinValue, short.MaxValue);
+
+			AddIfOutside(names, "Concealability", _concealability, short.MinValue, short.MaxValue);
+
+			AddIfOutside(names, "Quality", _quality, short.MinValue, short.MaxValue);
+
+			AddIfOutside(names, "Worth", _worth, short.MinValue, short.MaxValue);
+
+			AddIfOutside(names, "DurabilityMagnitude", _durabilityMagnitude, short.MinValue, short.MaxValue);
+
+			AddIfOutside(names, "DurabilityMaximum", _durabilityMaximum, short.MinValue, short.MaxValue);
+
+			// Compared as int, because a cast to byte would make a rarity of 256 look like 0.
+			AddIfOutside(names, "Rarity", (int)_rarity, 0, RarityMask);
+
+			AddIfOutside(names, "Durability", (int)_durability, 0, DurabilityMask);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the name when the value lies below lowest or above highest; both ends are allowed.
+		/// </summary>
+		static void AddIfOutside(IList<string> names, string name, int value, int lowest, int highest)
+		{
+			if(value < lowest || value > highest)
+				names.Add(name);
 		}
 
 		public virtual IList<Affinity> Affinities
@@ -405,7 +469,8 @@
 			base.SaveToStream(stream);
 
 			// Each stat is cast to short, so values outside -32768 to 32767 wrap and do not
-			// survive a save and load.
+			// survive a save and load. GetStatsLostOnSave names such stats beforehand; the save
+			// itself does not check.
 			PersistEntitySerializer.WriteInt16 ((short)_size , stream); 
 
 			PersistEntitySerializer.WriteInt16 ((short)_concealability , stream); 
@@ -420,13 +485,13 @@
 
 			// Rarity fills the low four bits, durability type bits four to six, and the illegal
 			// flag bit seven. Rarity must therefore stay within 0 to 15 and durability within 0 to
-			// 7 for the byte to decode back.
+			// 7 for the byte to decode back. GetStatsLostOnSave tests the same two limits.
 			byte flags = (byte)_rarity;
-			flags |= (byte)((byte)_durability << 4);
+			flags |= (byte)((byte)_durability << DurabilityShift);
 
 			// Example: rarity 2, durability 1 and illegal give 2 | 16 | 128 = 146.
 			if(_illegal)
-				flags |= 128;
+				flags |= IllegalFlag;
 
 			PersistEntitySerializer.WriteByte (flags , stream); 
 
@@ -482,11 +547,11 @@
 			_durabilityMaximum = PersistEntitySerializer.ReadInt16(stream);
 
 			byte flags = PersistEntitySerializer.ReadByte(stream);
-			// Decoding 146 (0x92): 0x92 & 0x0f gives rarity 2, (0x92 & 0x70) >> 4 gives durability
-			// 1, and any byte above 0x7f has bit seven set, so illegal is true.
-			_rarity = (RarityType)(flags & 0x0f);
-			_durability = (DurabilityType)((flags & 0x70) >> 4);
-			_illegal = (flags > 0x7f);
+			// Decoding 146 (0x92): 0x92 & 0x0f gives rarity 2, (0x92 >> 4) & 0x07 gives durability
+			// 1, and 0x92 & 0x80 is not zero, so illegal is true.
+			_rarity = (RarityType)(flags & RarityMask);
+			_durability = (DurabilityType)((flags >> DurabilityShift) & DurabilityMask);
+			_illegal = (flags & IllegalFlag) != 0;
 
 			_affinities = PersistEntitySerializer.ReadPersistEntityList<Affinity>(stream);
 
